The start-up menu's open lists do not reliably show which entry is currently chosen. The resolution list marks whatever index was last clicked, or index 0 before any click. It does not mark the size shown on the closed button. So with the default 1024x768, the list can highlight a different size. The quality and language lists show no marker at all. Each open list should mark the entry that matches the current setting, and show nothing when the current size is not in the list. That way the player can see what is already selected before changing it.

The resolution panel has two faces. Closed, its button label is built from video_x and video_y. Open, it draws img_sel at 30 px times resolucao below the first row. The two values live apart. resolucao changes only when a row of the open list is clicked. video_x and video_y start at 1024 and 768 and may be changed elsewhere, probably when saved settings are loaded. Until the player picks a row, the marker sits on whatever index resolucao holds, normally 0. Index 0 is simply the first kept mode from Screen.resolutions.

Here is a concrete case under the present lines. Say Start keeps only one mode, 1920x1080. The fallback then fills entries 1 and 2 with 1024x768 and 1280x720. The closed button reads 1024x768, but opening the list puts the marker on row 0, 1920x1080. After the change the list searches for the row whose width and height equal video_x and video_y, finds index 1, and puts the marker on 1024x768, which matches the button.

The quality and language lists have the opposite gap. They have a current value, modo_grafico and idioma, and the closed buttons already turn it into quality_atual and idioma_atual. The open lists, though, draw their three or eight rows with no sign of which one is active. Since the resolution list already uses img_sel as its "current" marker, the other two lists should use the same marker in the same spot, 30 px per row starting at the first row. That keeps the three panels consistent.

For the resolution list, I could keep resolucao in step wherever video_x and video_y change. But they may be written from outside this class, and Start runs before any such load is certain to have finished. The sturdier point is the moment the list opens. The click that sets escolhe_resolucao to 1 recomputes resolucao from video_x and video_y through a small lookup over the first total_res entries of res_x and res_y. Clicking a row still sets resolucao to that row directly. That row's size is what video_x and video_y then hold, so the next opening finds the same index. The one exception is a duplicate size, where the first match wins. The mark still lands on a row showing the right text.

When no row matches, the lookup returns -1. One example is a saved size that the current display does not list. Drawing the marker at -30 px would put it above the first row, on the panel title. So the marker is drawn only when resolucao is at least 0 and below total_res. That guard also covers a stale or inspector-set value beyond the list. I prefer showing no marker over pretending some other row is current. I also considered snapping video_x and video_y to a listed size. That would silently change what the closed button shows and what Inicia_jogo applies, which this task does not ask for.

The quality marker needs no lookup. modo_grafico 1, 2 and 3 are the Fastest, Good and Fantastic rows, in that order, starting at the row after the title. The marker goes at 30 px times (modo_grafico minus 1) below that first row. It is drawn only for values 1 to 3. Any other value already leaves quality_atual untouched on the closed button, so no marker matches that behaviour.

The language marker has to follow the rule the closed button and Define_textos already share: values at or below 1 act as 1. I clamp a local copy of idioma up to 1, then draw the marker only if the result is at most 8. That mirrors the fact that nothing above 8 picks a label or a text component. idioma itself is left as it is, because other code reads it, and the play button copies it into BDados.

Drawing order matters a little. In the resolution list the marker is drawn before the row buttons, and the new markers follow the same order, right after the title and the a and b offsets are set. They look and layer exactly as the existing one does. Nothing about picking changes. The buttons, the values they store, the calls to QualitySettings, BDados and Define_textos, and the closing of each list all stay as they are. The comment on resolucao no longer tells the whole story once the value can be -1 and is recomputed on opening, so I reword it.

For testing, I would pin down a few cases. First, with the three-entry fallback list and video 1024x768, opening the resolution list marks row 1. Second, setting video_x and video_y to 1280x720 before opening marks row 2. Third, a size absent from the list draws no marker while the rows stay clickable, and clicking one marks that row on the next opening. For quality, modo_grafico 3 should mark the third row. For language, idioma 0 should mark the first row, idioma 8 the last, and idioma 9 nothing.

Callers are unaffected. Scenes adds the component with AddComponent and relies on nothing new. BDados sets mapa_desligou by name through reflection, and that member stays untouched. The new lookup is a private helper, and no public member changes name or type.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Index of the highlighted resolution; the marker is drawn 30 px per index below the first
-		/// row.
+		/// row. Opening the list recomputes it from video_x and video_y, and -1 (no matching entry)
+		/// hides the marker.
 		/// </summary>
 		public int resolucao;
 		/// <summary>
@@ -143,6 +144,18 @@
 		Color cor = tex.color;
 		cor.a = valor;
 		tex.color = cor;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry in res_x and res_y that matches the given size, or -1
+	/// when none of the first total_res entries does.
+	/// </summary>
+	int Indice_resolucao (int x, int y) {
+		int i=0;
+		for(i=0;i<total_res;i=i+1){
+			if(res_x[i]==x && res_y[i]==y)return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -355,6 +368,8 @@
 if(GUI.Button (new Rect(a,b,280,30), "")){ 
 
 escolhe_resolucao=1;
+// The marker follows the size shown on the closed button, which may have been set elsewhere.
+resolucao=Indice_resolucao(video_x,video_y);
 
 }
 GUI.Label(new Rect(a+30,b+5,280,30), cx);
@@ -376,10 +391,11 @@
 a=a+20;
 b=b+30;
 
+// No marker when the current size is not in the list.
+if(resolucao>=0 && resolucao<total_res){
 int aux=30*resolucao;
-
-
 GUI.DrawTexture(new Rect(a,b+aux,30,30),img_sel);
+}
 
 int i=0;
 for(i=0;i<total_res;i=i+1){
@@ -437,6 +453,11 @@
 GUI.Label(new Rect(a,b,250,50), Texto("st02"));
 a=a+20;
 b=b+30;
+
+// The current level is marked like the highlighted resolution, one 30 px row per level.
+if(modo_grafico>=1 && modo_grafico<=3){
+GUI.DrawTexture(new Rect(a,b+30*(modo_grafico-1),30,30),img_sel);
+}
 
 cx = Texto("stq1");
 // A quality pick applies at once and is copied to BDados on the object found by name.
@@ -533,6 +554,13 @@
 
 a=a+20;
 b=b+30;
+
+// The current language is marked; values at or below 1 act as 1, and above 8 nothing is marked.
+int marca_idioma=idioma;
+if(marca_idioma<1)marca_idioma=1;
+if(marca_idioma<=8){
+GUI.DrawTexture(new Rect(a,b+30*(marca_idioma-1),30,30),img_sel);
+}
 
 cx=Texto("id1");
 // Picking a language restarts Define_textos, so labels switch after its 0.1 s delay.
